Focusing the preview camera on a single object and on a group of objects goes through two separate copies of the same framing steps: clamping the distance, moving the camera, recording the framed content and forcing a render. A change to one copy can easily miss the other. Both ways of focusing should share one definition of framing, with results and return values exactly as they are today.

FocusObject and FocusObjects differ only in how they arrive at a box. The first looks up one visible object and uses its Bounds; the second merges several boxes from their per-axis minima and maxima. From there both do the same thing: ask GetGpuObjectCameraFit for a fit, return false if it is null, clamp the distance to at least 0.0001, set TargetPosition and Distance, call MarkCameraFitContent, force a render and return true. The comments explaining the clamp and the recording stand only in the single-object version, so someone reading the group version has to work out the reasons again.

The copies matter because the steps belong together. MarkCameraFitContent records what the current framing covers, and snapshot handling elsewhere in the control asks NeedsCameraFitFor whether a new fit is due. If one copy lost that call, or got a different minimum distance, focusing one object and focusing several would start to behave differently with nothing to point at the cause. I want a single private method that takes a ModelBounds and does everything from the fit onward, returning whether the camera moved.

Sending FocusObject through FocusObjects with a one-element collection would be shorter, but it is not quite the same. FocusObject takes the first visible match, while the group path would merge every entry with that id, and it would also rebuild the box for no benefit. Sharing at the level of bounds keeps each selection rule where it is. FitCameraToContent stays out of this: it frames the whole content instead of one object box, and whether it should also record the framed content is a separate question.

Both methods dereference _camera here without a check, so each must settle that earlier on. A separate method does not inherit that knowledge, so it tests _camera together with the fit result and returns false if either is null. For the existing entry points this adds no new outcome. The lookup result still needs its own null test in FocusObject, because there are no bounds to pass when nothing matches.

Take an id that matches no visible object: today automaticTarget is null, so request is null and the result is false; afterwards the null test short-circuits to false and no fit is computed. Take two objects spanning X 0 to 10 and 5 to 20: the merged box spans 0 to 20 before and after, and the same box reaches GetGpuObjectCameraFit. If a fit comes back with distance 0, both versions store 0.0001 and give the camera that distance. A test should pin that focusing one object by either method gives the same target and distance, that an unknown id returns false and leaves the camera where it was, and that NeedsCameraFitFor reports no refit for the same snapshot after either call.

@@ -117,10 +117,51 @@
         }
 
         var automaticTarget = Snapshot?.Objects.FirstOrDefault(candidate => candidate.Id == objectId && candidate.IsVisible);
-        var request = automaticTarget is null
-            ? null
-            : BuildPlateVisual.GetGpuObjectCameraFit(automaticTarget.Bounds);
-        if (request is null)
+        return automaticTarget is not null && FrameCameraOnBounds(automaticTarget.Bounds);
+    }
+
+    /// <summary>
+    /// An empty id collection, a missing camera or a missing snapshot return false before any
+    /// bounds are gathered.
+    /// </summary>
+    public bool FocusObjects(IReadOnlyCollection<Guid> objectIds)
+    {
+        if (_camera is null || Snapshot is null || objectIds.Count == 0)
+        {
+            return false;
+        }
+
+        // Hidden objects and ids not found in the snapshot are skipped; if nothing remains the
+        // method returns false.
+        var bounds = Snapshot.Objects
+            .Where(candidate => candidate.IsVisible && objectIds.Contains(candidate.Id))
+            .Select(candidate => candidate.Bounds)
+            .ToArray();
+        if (bounds.Length == 0)
+        {
+            return false;
+        }
+
+        // Merges the bounds into one box from the per-axis minima and maxima, e.g. X ranges 0..10
+        // and 5..20 give 0..20, and frames that box.
+        return FrameCameraOnBounds(
+            new ModelBounds(
+                bounds.Min(bounds => bounds.MinX),
+                bounds.Min(bounds => bounds.MinY),
+                bounds.Min(bounds => bounds.MinZ),
+                bounds.Max(bounds => bounds.MaxX),
+                bounds.Max(bounds => bounds.MaxY),
+                bounds.Max(bounds => bounds.MaxZ)));
+    }
+
+    /// <summary>
+    /// Shared by the focus methods; returns false, leaving the camera unchanged, when there is no
+    /// camera or no fit can be computed for the bounds.
+    /// </summary>
+    private bool FrameCameraOnBounds(ModelBounds bounds)
+    {
+        var request = BuildPlateVisual.GetGpuObjectCameraFit(bounds);
+        if (_camera is null || request is null)
         {
             return false;
         }
@@ -132,51 +173,6 @@
         _camera.Distance = (float)_cameraFitDistance;
         // Records the framed content, so NeedsCameraFitFor does not report a refit for this same
         // snapshot.
-        MarkCameraFitContent(Snapshot);
-        _sceneView?.RenderScene(forceRender: true);
-        return true;
-    }
-
-    /// <summary>
-    /// An empty id collection, a missing camera or a missing snapshot return false before any
-    /// bounds are gathered.
-    /// </summary>
-    public bool FocusObjects(IReadOnlyCollection<Guid> objectIds)
-    {
-        if (_camera is null || Snapshot is null || objectIds.Count == 0)
-        {
-            return false;
-        }
-
-        // Hidden objects and ids not found in the snapshot are skipped; if nothing remains the
-        // method returns false.
-        var bounds = Snapshot.Objects
-            .Where(candidate => candidate.IsVisible && objectIds.Contains(candidate.Id))
-            .Select(candidate => candidate.Bounds)
-            .ToArray();
-        if (bounds.Length == 0)
-        {
-            return false;
-        }
-
-        // Merges the bounds into one box from the per-axis minima and maxima, e.g. X ranges 0..10
-        // and 5..20 give 0..20, and frames that box.
-        var request = BuildPlateVisual.GetGpuObjectCameraFit(
-            new ModelBounds(
-                bounds.Min(bounds => bounds.MinX),
-                bounds.Min(bounds => bounds.MinY),
-                bounds.Min(bounds => bounds.MinZ),
-                bounds.Max(bounds => bounds.MaxX),
-                bounds.Max(bounds => bounds.MaxY),
-                bounds.Max(bounds => bounds.MaxZ)));
-        if (request is null)
-        {
-            return false;
-        }
-
-        _cameraFitDistance = Math.Max(0.0001, request.Value.Distance);
-        _camera.TargetPosition = request.Value.Target;
-        _camera.Distance = (float)_cameraFitDistance;
         MarkCameraFitContent(Snapshot);
         _sceneView?.RenderScene(forceRender: true);
         return true;
